Each side of the merge action takes exactly one PDF. Someone who wants a cover page and terms in front of a document must first join them by hand, and naming both in the path field makes the whole side drop out silently.

Let the insert and append paths each name several files separated by semicolons, merged in the order given. A name that itself contains a semicolon can be put in double quotes. Files that do not exist are left out, and a side stays enabled while at least one of its files exists. Settings holding a single path must keep working, in the same stored elements.

The action builds its output from three parts: an optional insert file, the target, and an optional append file. ProcessMerge asks CheckMerge about each side, and CheckMerge says yes only when the checkbox is on and FileName.SafeFileExists accepts the path. Each accepted side then contributes one PdfMergeFile, made from the whole of full.InsertFilePath or full.AppendFilePath. So the limit of one file per side comes from this code and not from the merge object, which already takes a series of Add calls.

The limit also fails quietly. Take an insert text of C:\forms\cover.pdf;C:\forms\terms.pdf with the insert box on, the append box off, and both files on disk. Today SafeFileExists gets that entire string, which names no file, so CheckMerge(true) returns false. CheckMerge(false) is false as well, and ProcessMerge returns before it creates a PdfMerge. The target stays as it was, and nothing in that path says why.

The same single-path test sits in ReadFromXml and WriteToXml, where it decides whether the enable flag survives. With the text above, loading would turn InsertEnabled off right after reading it as true, and saving would write enableinsert as false. Teaching only ProcessMerge about lists would therefore achieve little, because the flag would be cleared before the merge gets a chance to look at the names. All three places have to share one idea of which files a side names.

I put that idea in one helper, FindFiles, which takes the text of a path field and returns the existing files in the order they are named. GetMergeFiles takes over from CheckMerge: it still looks at the checkbox of the chosen side first, and then returns a list of files in place of a yes or no. ProcessMerge returns early when both lists are empty, which is the same condition as before expressed in counts. Loading and saving call FindFiles directly and clear the flag when the count is zero.

The obvious alternative is a real list in the settings: repeated elements in the XML and a list box in the control. That needs the control to change too, and it alters the stored form of definitions that people already have saved. Keeping the list inside the existing string means insertfile and appendfile remain one string each, read and written by the same GetString and WriteString calls. It also means the feature works through the properties the action already uses to talk to the control.

The semicolon suits this because it is the customary separator for path lists on Windows. It is, however, legal in a Windows file name, so a naive split would break a setting that works today. FindFiles therefore tests the whole text first and, if that is an existing file, returns it as the only entry. A side set to C:\forms\cover;v2.pdf, with that file present, yields exactly one file with its name untouched, as it does under the present check.

That first test does not help when such a name is one of several, so double quotes protect a semicolon. For the text "C:\forms\cover;v2.pdf"; C:\forms\terms.pdf the splitter drops the quotes, keeps the first semicolon because it falls inside them, and cuts at the second. The second piece starts with a space, which FindFiles trims before testing it. The result is two files, cover;v2.pdf and then terms.pdf, where the present lines would find none. Since a double quote cannot occur in a Windows file name, giving it this role takes nothing away from a usable path.

One consequence is that a single path wrapped in quotes starts to work as well, where today it is treated as missing. I think that is welcome, as it follows the same rule as every other entry. A quote that is never closed makes the rest of the text a single name, which most likely does not exist and is then left out. I prefer that to raising an error from a field that has so far treated bad text as a missing file.

For missing entries I have to choose between dropping the one name and dropping the whole side. Today a missing file simply contributes nothing while the rest of the merge goes ahead, so leaving out just the missing name is the closest extension of that. With cover.pdf present and terms.pdf missing, the insert list holds cover.pdf alone and the merge runs on cover and target. A side in which nothing exists gives an empty list and behaves like a missing file does now.

Saving follows the same rule but must not lose information. WriteToXml clears the flag only if no named file exists, and it writes the path text exactly as the control holds it, missing names included. If a network share is away for a moment and one of two files cannot be found, the definition still carries both names, and the second joins in again once it is back. Writing out only the files found would have eroded the setting on every save.

Empty pieces need little care. A trailing semicolon or two in a row produces an empty name, and SafeFileExists already has to cope with an empty string, because ReadFromXml falls back to one when the element is absent and then tests it. A null text is a different matter for the character loop, so the splitter returns no names for null or empty input. Naming a file twice adds it twice, which I leave alone as somebody may want the same separator page repeated.

There is one small ambiguity left. If a single configured file has a semicolon in its name and has since been deleted, the text gets split, and a fragment could in theory match some other file, for instance a relative name in the current directory. It needs a rare name and a coincidence together, and quoting the path removes it. I do not reject relative names to close this gap, because the present check makes no such demand and a relative setting may be in use.

The order of Add calls is the order of the pages, so ProcessMerge adds all insert files, then the target, then all append files. The loop after that is described as clearing the bookmark of every entry and runs over pm itself, so the additional entries are covered without further work. The comments that speak of one file per side have to follow, including the header and the notes in ReadFromXml and WriteToXml. What still has to be checked is the settings control: its browse button probably puts a single path in the field, so further names would be typed in.

A test should fix the order with two insert files and two append files around a target, using pages that can be told apart. It should also pin a lone path, a lone existing path containing a semicolon, a quoted name within a list, and a list with one missing entry. For the settings, loading and saving a list with one missing file should keep the flag true and the text identical, while a list in which nothing exists should come back with the flag false. A run with both sides empty should leave the target untouched.

@@ -1,12 +1,14 @@
 /*
- * Merges up to two configured PDF files around a target PDF and writes the result back over the
- * target. Run logs the call and, in batch mode, first reloads the settings from the action
- * definition through ReadFromXml. It then calls ProcessMerge, which asks CheckMerge for each side
- * whether that side's checkbox is on and its file exists. The settings have no separate store:
+ * Merges the configured insert and append PDF files around a target PDF and writes the result back
+ * over the target. Run logs the call and, in batch mode, first reloads the settings from the action
+ * definition through ReadFromXml. It then calls ProcessMerge, which asks GetMergeFiles for the
+ * existing files of each side whose checkbox is on. One side can name several files, separated by
+ * semicolons. The settings have no separate store:
  * they live in the SettingsControl held in full, so ReadFromXml, WriteToXml and ProcessMerge all
  * read and write through that control.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using NETCommon.DataAccessLayer;
@@ -25,6 +27,16 @@
         /// values are this action's insert and append settings.
         /// </summary>
         SettingsControl full;
+
+        /// <summary>
+        /// Separates the files when one side names more than one.
+        /// </summary>
+        const char FileSeparator = ';';
+
+        /// <summary>
+        /// Encloses a file name that itself contains the separator.
+        /// </summary>
+        const char FileQuote = '"';
         #endregion
 
         #region Constructor
@@ -103,26 +115,26 @@
         }
 
         /// <summary>
-        /// Builds the list in the order insert file, target, append file, so the output pages run
-        /// in that order. If neither side passes CheckMerge, it returns and the target is left
-        /// untouched. Example: insert is checked and its file exists, append is checked but its
-        /// file is missing, so the list is insert then target.
+        /// Builds the list in the order insert files, target, append files, so the output pages run
+        /// in that order. If neither side has a file to add, it returns and the target is left
+        /// untouched. Example: insert is checked and names two existing files, append is checked
+        /// but its file is missing, so the list is both insert files then target.
         /// </summary>
         void ProcessMerge(string filePath)
         {
-            bool insert = CheckMerge(true);
-            bool append = CheckMerge(false);
-            if (!insert && !append)
+            List<string> insertFiles = GetMergeFiles(true);
+            List<string> appendFiles = GetMergeFiles(false);
+            if (insertFiles.Count == 0 && appendFiles.Count == 0)
                 return;
             PdfNET.PdfMerge pm = new PdfMerge();
-            if (insert)
-            {
-                pm.Add(new PdfNET.PdfMergeFile("", full.InsertFilePath));
+            foreach (string insertFile in insertFiles)
+            {
+                pm.Add(new PdfNET.PdfMergeFile("", insertFile));
             }
             pm.Add(new PdfNET.PdfMergeFile("", filePath));                        
-            if (append)
-            {
-                pm.Add(new PdfNET.PdfMergeFile("", full.AppendFilePath));
+            foreach (string appendFile in appendFiles)
+            {
+                pm.Add(new PdfNET.PdfMergeFile("", appendFile));
             }
             // Clears the bookmark text of every entry before processing.
             foreach (PdfMergeFile pmf in pm)
@@ -137,24 +149,73 @@
         }
 
         /// <summary>
-        /// true selects the insert side and false the append side. A side counts only if its
-        /// checkbox is checked and SafeFileExists reports its trimmed path as existing.
-        /// </summary>
-        bool CheckMerge(bool insert)
+        /// true selects the insert side and false the append side. Returns the existing files of
+        /// that side in the order they are named, or an empty list if its checkbox is not checked.
+        /// </summary>
+        List<string> GetMergeFiles(bool insert)
         {
             if (insert)
             {
                 if (!full.InsertEnabled)
-                    return false;
-                if (!FileName.SafeFileExists(full.InsertFilePath))
-                    return false;
-                return true;
+                    return new List<string>();
+                return FindFiles(full.InsertFilePath);
             }
             if (!full.AppendEnabled)
-                return false;
-            if (!FileName.SafeFileExists(full.AppendFilePath))
-                return false;
-            return true;
+                return new List<string>();
+            return FindFiles(full.AppendFilePath);
+        }
+
+        /// <summary>
+        /// Returns the files named in the text of one side that exist; missing ones are left out.
+        /// </summary>
+        static List<string> FindFiles(string text)
+        {
+            List<string> files = new List<string>();
+            // A file name may contain the separator, so a text that is an existing file as a whole
+            // is never split.
+            if (FileName.SafeFileExists(text))
+            {
+                files.Add(text);
+                return files;
+            }
+            foreach (string part in SplitFileNames(text))
+            {
+                string name = part.Trim();
+                if (FileName.SafeFileExists(name))
+                    files.Add(name);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Splits the text at each separator outside quotes and drops the quotes. Example:
+        /// "a;b.pdf";c.pdf gives a;b.pdf and c.pdf.
+        /// </summary>
+        static List<string> SplitFileNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return names;
+            StringBuilder name = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == FileQuote)
+                {
+                    quoted = !quoted;
+                }
+                else if (c == FileSeparator && !quoted)
+                {
+                    names.Add(name.ToString());
+                    name.Length = 0;
+                }
+                else
+                {
+                    name.Append(c);
+                }
+            }
+            names.Add(name.ToString());
+            return names;
         }
 
         public void Run(string filePath, ActionContext context)
@@ -256,16 +317,16 @@
             #endregion
 
             #region Load specific parameters
-            // Each enable flag is forced off when its path does not exist, so a stored true with a
-            // missing file loads as unchecked. Setting Checked fires the control's CheckedChanged
+            // Each enable flag is forced off when none of its files exists, so a stored true with
+            // only missing files loads as unchecked. Setting Checked fires the control's CheckedChanged
             // handler, which updates the enabled state of the text box and button.
             full.AppendEnabled = er.GetBool("enableappend", false);
             full.AppendFilePath = er.GetString("appendfile", "");
-            if (!FileName.SafeFileExists(full.AppendFilePath))
+            if (FindFiles(full.AppendFilePath).Count == 0)
                 full.AppendEnabled = false;
             full.InsertEnabled = er.GetBool("enableinsert", false);
             full.InsertFilePath = er.GetString("insertfile", "");
-            if (!FileName.SafeFileExists(full.InsertFilePath))
+            if (FindFiles(full.InsertFilePath).Count == 0)
                 full.InsertEnabled = false;
             #endregion
 
@@ -288,14 +349,15 @@
                 er.WriteBool("enabled", Enabled);
                 er.WriteString("displayname", DisplayName);
 
-                // Writing also changes the control itself: a flag whose file is missing is
-                // unchecked before it is written.
-                if (!FileName.SafeFileExists(full.AppendFilePath))
+                // Writing also changes the control itself: a flag whose files are all missing is
+                // unchecked before it is written. The path text is written as it stands, including
+                // the names of missing files.
+                if (FindFiles(full.AppendFilePath).Count == 0)
                     full.AppendEnabled = false;
                 er.WriteBool("enableappend", full.AppendEnabled);
                 er.WriteString("appendfile", full.AppendFilePath);
 
-                if (!FileName.SafeFileExists(full.InsertFilePath))
+                if (FindFiles(full.InsertFilePath).Count == 0)
                     full.InsertEnabled = false;
                 er.WriteBool("enableinsert", full.InsertEnabled);
                 er.WriteString("insertfile", full.InsertFilePath);
